Truss defaults offer live and dead load per chord, but no totals, so code that needs a chord's full load or the whole truss load must add the parts itself. Offer read-only totals for each chord and both together, respecting loads that derived defaults override.

The defaults hand out chord loads only as separate figures. BottomChordDeadLoad and TopChordDeadLoad each cast one value from BuildingCodeSettings.LoadingOptions to float, and nothing next to them gives a sum. Anyone who wants the load on one chord has to pick the right pair and add it, and for the whole truss has to pick all four. That is easy to get wrong, for example by pairing a top live load with a bottom dead load. The sums belong beside the figures they are built from.

I could add the raw values in LoadingOptions and cast once, which may differ by a rounding step. I prefer to add the existing properties, because the dead loads are virtual and a derived class may replace one of them. A total that went back to LoadingOptions would then disagree with the part the same object reports. The combined total adds the two chord totals for the same reason. I make the totals virtual too, in line with the neighbouring members.

Take BotLive 10, BotDead 5, TopLive 20 and TopDead 10. Today a caller gets 5 from BottomChordDeadLoad and 10 from TopChordDeadLoad and has to do the addition. With the new members the bottom chord total is 15, the top chord total is 30 and the combined total is 45. If a derived class overrides TopChordDeadLoad to return 12, the top total becomes 32 and the combined total 47, with no further override.

The combined figure is a plain sum, not a load combination with factors or reductions, and its comment has to say so. The totals have no setter and store nothing, so they follow later changes to the settings. XmlSerializer skips float properties without a setter, so XML output should not gain elements. TrussDefaults derives from this class and simply inherits the members. A test should pin the three sums and the overridden dead load case.

@@ -33,6 +33,12 @@
         public virtual float BottomChordDeadLoad => (float)BuildingCodeSettings.LoadingOptions.BotDead;
 
         /// <summary>
+        /// Gets the live load plus the dead load for the bottom chord.
+        /// Adds the virtual properties, so loads overridden in a derived class are respected.
+        /// </summary>
+        public virtual float BottomChordTotalLoad => BottomChordLiveLoad + BottomChordDeadLoad;
+
+        /// <summary>
         /// Gets the initial top chord live load value.
         /// </summary>
         public virtual float TopChordLiveLoad => (float)BuildingCodeSettings.LoadingOptions.TopLive;
@@ -41,6 +47,18 @@
         /// Gets the initial top chord dead load value.
         /// </summary>
         public virtual float TopChordDeadLoad => (float)BuildingCodeSettings.LoadingOptions.TopDead;
+
+        /// <summary>
+        /// Gets the live load plus the dead load for the top chord.
+        /// Adds the virtual properties, so loads overridden in a derived class are respected.
+        /// </summary>
+        public virtual float TopChordTotalLoad => TopChordLiveLoad + TopChordDeadLoad;
+
+        /// <summary>
+        /// Gets the total load of the top and bottom chords together.
+        /// This is a plain sum; no load combination factors or reductions are applied.
+        /// </summary>
+        public virtual float TotalChordLoad => TopChordTotalLoad + BottomChordTotalLoad;
 
         /// <summary>
         /// Basics is not copied by Copy, so a copied instance keeps its own Basics value.
